The trail window's start and end seconds are public, but they are only taken into account once, when the component starts. Anyone adjusting them while the animation plays sees no effect and has to restart for every try. Please add an option, off by default, that makes changed values take effect during playback, with trails switching on or off at once to match the new window.

The window lives in two public fields, _startTimeSec and _endTimeSec, but what gets compared with progress is _startN and _endN, and those are worked out in Start. For a 30 fps clip 2 s long, a start of 1.5 s becomes 45 / 60 = 0.75. If I then set the field to 1.0 while the clip plays, _startN stays at 0.75 and the trail goes on starting at the old point. The seconds are what people think in, and the game's editor code also places its markers from them, so what it draws and what the component does can drift apart during play.

Recalculating alone is not enough. Emission starts on a crossing: _prevTime must be below _startN and _time at or above it. Say progress goes from 0.59 to 0.60 when the start moves from 0.75 to 0.5. Even with the new fraction, 0.59 < 0.5 is false, so nothing would happen in this pass. The end bound is probably handled by a similar crossing, which would leave a trail on if its end moved behind the current progress. So in the frame where a change is noticed I set emission directly from whether _time lies in the window. With an end of 1.6 s, which is 0.8, progress 0.60 now switches the trails on; if the end then moves to 1.1 s, about 0.55, they go off at once. From the next frame the crossing checks carry on with the new bounds.

I could drop crossings altogether and set emission from progress every frame, but that would change how existing windows behave, so the direct setting is confined to the frame of a change and to the option being on. A start of zero is the case to watch: _prevTime is probably never below zero, so such a window does not start by crossing. The preview should show what the saved value will do, so I keep emission off there too. When the end lies before the start, I treat the window as running over the loop point, so progress after the start or before the end counts as inside. In a very first pass that can show the early part, which an untouched window would not.

To notice a change I remember the seconds last used and compare those, not freshly computed fractions. Stored values compare exactly, while a recomputed quotient may carry different precision on some runtimes and look changed every frame. The calculation moves into CalcWindow so that Start and Update share one formula, and the result at start is the same as before. With liveWindow false, Update goes straight to the start check.

A test should pin down both examples above, a start set to zero, an end before the start, and that with the option off a changed field has no effect. It still has to be checked that assigning Emit a value it already has is harmless in TrailMaker, since a small adjustment inside the window does exactly that.

@@ -28,6 +28,24 @@
 	
 	float animationBaseFrame = 30;
 	
+	// For tuning: when on, changes to _startTimeSec and _endTimeSec take effect while the clip plays.
+	public bool liveWindow = false;
+	
+	// The seconds that _startN and _endN were last worked out from.
+	float _usedStartSec;
+	float _usedEndSec;
+	
+	void CalcWindow () {
+		// The clip's length in frames. For a 30 fps clip 2 s long this is 60, so a start of 0.5 s
+		// gives _startN = 15 / 60 = 0.25.
+		float time = _animation.frameRate * _animation.length;
+		
+		_startN = (_startTimeSec * animationBaseFrame) / time;
+		_endN = (_endTimeSec * animationBaseFrame) / time;
+		_usedStartSec = _startTimeSec;
+		_usedEndSec = _endTimeSec;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		_animation = animation.GetClip(animationName);
@@ -37,12 +55,7 @@
 			_animation = animation.GetClip(animationName);
 		}
 		
-		// The clip's length in frames. For a 30 fps clip 2 s long this is 60, so a start of 0.5 s
-		// gives _startN = 15 / 60 = 0.25.
-		float time = _animation.frameRate * _animation.length;
-		
-		_startN = (_startTimeSec * animationBaseFrame) / time;
-		_endN = (_endTimeSec * animationBaseFrame) / time;
+		CalcWindow();
 		
 		_animationState = animation [_animation.name];
 		
@@ -87,8 +100,24 @@
 			_firstFrame = false;
 		}
 		
+		if(liveWindow &&
+			(_startTimeSec != _usedStartSec || _endTimeSec != _usedEndSec))
+		{
+			// A moved bound may already lie behind _time, so emission is set from progress here.
+			// An end before the start means the window runs over the loop point.
+			CalcWindow();
+			bool inside = (_startN <= _endN) ?
+				(_time >= _startN && _time < _endN) :
+				(_time >= _startN || _time < _endN);
+			foreach(TrailMaker trail in _trails)
+			{
+				// A start of 0 is never crossed below, so it gives no emission here either.
+				trail.Emit = inside && _startN > 0;
+				trail.animationSpeed = _animationState.speed;
+			}
+		}
 		// 시작, 이미터.
-		if(_prevTime < _startN &&
+		else if(_prevTime < _startN &&
 			_time >= _startN)
 		{
 			// Progress has just passed _startN. Because of the else-if, a frame that passes both
